The detector decides which muscles count as "axial" (near the body's center line) with a fixed band of 3.5 units across the dominant axis. It uses this band in both the chain layout and the bilateral layout. The band does not scale with creature size. On large bodies almost nothing is axial. On small ones almost everything is. Callers cannot adjust it.

Callers should be able to choose the band width when they build a detector. Existing callers that do not specify it must get exactly today's assignments. The width actually used should be readable afterwards, so tools and tests can report it.

The literal 3.5 appears twice in the constructor. In the repeating-chain branch, a muscle whose midpoint lies within 3.5 units of the center across the dominant axis gets `LateralMultiplier` 0, so steering in `MapGroupModulations` leaves it alone. In the bilateral branch, the same test with `Math.Abs(across) <= 3.5` sends a muscle into `axialMuscles` instead of `lateralMuscles`. That choice decides whether the muscle shares an axial group or opens, or joins, a paired limb group. Both tests measure in the template's raw position units, while everything else in the reference frame is derived from the body: the mean `center`, the bounding box and the dominant axis. A body ten times larger still uses a 3.5-unit band. That is the awkwardness.

I want the band to be a constructor option, with the current value as the default. I will add an optional `axialBandWidth` parameter after `axialSubgroups`, defaulting to a new public constant `DefaultAxialBandWidth = 3.5`. The sanitized value goes into a public readonly `AxialBandWidth` field, and both comparisons read that field. The callers in the ecosystem, elitism and agent code call `new LimbGroupDetector(template, subgroups)`. They keep compiling and get the same assignments, because the default reproduces the literal exactly.

An alternative the code suggests is to derive the band from the body itself, for example as a fraction of the cross-axis span. That changes the grouping of chain and bilateral creatures, and in the bilateral layout with it `GroupCount` and `ExpectedNeatOutputs`. Saved genomes are reconciled against that output count, so silently shifting it is not acceptable. An explicit option with an unchanged default is the conservative step. A caller that wants a size-relative band can compute one and pass it in.

Sanitizing matters because the value feeds `<=` comparisons. A negative width would make the band empty in a confusing way, so I clamp it to 0 with `Math.Max(0.0, …)`. With 0, only muscles whose midpoint lies exactly on the center line across the axis are axial. NaN needs its own check. `Math.Max(0.0, double.NaN)` yields NaN, and every `<= NaN` comparison is false, which would quietly make every muscle lateral. So NaN falls back to the default. Positive infinity is legal and means "everything is axial". In the bilateral layout that leaves `lateralMuscles` empty and the axial partition does all the grouping, which is a coherent result.

The field is assigned right after `requestedAxialGroups`, before the early return for templates with no muscles or joints. It therefore always reports the sanitized value. The heterogeneous branch never uses the band, and the field's doc says so. That branch decides sides purely by the sign of Y relative to the center.

Worked example in the bilateral layout with X dominant: take a muscle whose midpoint sits at across = 5 from the center. Today `Math.Abs(5) <= 3.5` is false, so the muscle is lateral and opens its own group, or is paired into one. With `axialBandWidth` 6 it becomes axial and is placed among the axial groups with `LateralMultiplier` 0. In the chain layout, a muscle at across = 4 today gets side sign +1 or -1. With a band of 6 it gets 0, so `lateralInfluence` for it is 0 whatever the steering. With the default 3.5, both muscles behave exactly as now.

The comments that quote "3.5 units" in both branches become false once the value is configurable. I will reword them to refer to `AxialBandWidth`, and the constructor doc will describe the new parameter's clamping. Nothing in `MapGroupModulations` changes. It still reads only `LateralMultiplier`, `PhaseOffset` and `GroupIndex` from the assignments.

A test should build one bilateral template and check several things. With no third argument, the assignments must equal those produced with 3.5 passed explicitly. Widening the band must move a muscle with across between 3.5 and the new width from a lateral group to an axial one. `AxialBandWidth` must report 0 for a negative request and 3.5 for NaN. A chain template should confirm that a muscle inside a widened band gets `LateralMultiplier` 0.

@@ -46,6 +46,13 @@
     public readonly bool IsRepeatingChainMorphology;
     public readonly int RepeatedSegmentStride;
 
+    /// <summary>
+    /// Half-width of the band around the body's center, measured across the dominant axis, inside
+    /// which a muscle counts as axial: it gets side sign 0 in the chain layout and joins the axial
+    /// groups in the bilateral layout. The heterogeneous layout does not use it.
+    /// </summary>
+    public readonly double AxialBandWidth;
+
     /// <summary>True when a morphologically distinct appendage was found and given its own dedicated modules; false if the creature is treated as chained/bilateral.</summary>
     public readonly bool IsHeterogeneousMorphology;
 
@@ -67,16 +74,24 @@
     public const int MaxLimbGroups = 8;
 
     /// <summary>
+    /// Axial band half-width used when the constructor is not given one.
+    /// </summary>
+    public const double DefaultAxialBandWidth = 3.5;
+
+    /// <summary>
     /// axialSubgroups is clamped to 1..MaxLimbGroups before use, so a zero or negative request
-    /// behaves as one group.
-    /// </summary>
-    public LimbGroupDetector(CreatureTemplate template, int axialSubgroups = 4)
+    /// behaves as one group. axialBandWidth sets <see cref="AxialBandWidth"/>; a negative value is
+    /// treated as 0 and NaN falls back to <see cref="DefaultAxialBandWidth"/>.
+    /// </summary>
+    public LimbGroupDetector(CreatureTemplate template, int axialSubgroups = 4, double axialBandWidth = DefaultAxialBandWidth)
     {
         int muscleCount = template.Muscles.Count;
         int jointCount = template.Joints.Count;
         Assignments = new MuscleGroupAssignment[muscleCount];
 
         int requestedAxialGroups = Math.Clamp(axialSubgroups, 1, MaxLimbGroups);
+        // NaN would make every band comparison false, so it is replaced by the default.
+        AxialBandWidth = double.IsNaN(axialBandWidth) ? DefaultAxialBandWidth : Math.Max(0.0, axialBandWidth);
 
         // With no muscles or no joints there is nothing to place: one group is reported and no
         // assignment is written, which also keeps the division by jointCount below from seeing
@@ -250,9 +265,9 @@
                 double leftRightSign = dominantAxisIsX
                     ? (mCenter.Y - center.Y >= 0.0 ? 1.0 : -1.0)
                     : (mCenter.X - center.X >= 0.0 ? 1.0 : -1.0);
-                // Muscles whose midpoint lies within 3.5 units of the center across the axis get
-                // side sign 0, so steering leaves them alone in MapGroupModulations.
-                if ((dominantAxisIsX ? Math.Abs(mCenter.Y - center.Y) : Math.Abs(mCenter.X - center.X)) <= 3.5)
+                // Muscles whose midpoint lies within AxialBandWidth of the center across the axis
+                // get side sign 0, so steering leaves them alone in MapGroupModulations.
+                if ((dominantAxisIsX ? Math.Abs(mCenter.Y - center.Y) : Math.Abs(mCenter.X - center.X)) <= AxialBandWidth)
                 {
                     leftRightSign = 0.0;
                 }
@@ -304,7 +319,7 @@
         IsRepeatingChainMorphology = false;
         RepeatedSegmentStride = 1;
 
-        // Muscles within 3.5 units of the center across the axis are axial; Along here is signed
+        // Muscles within AxialBandWidth of the center across the axis are axial; Along here is signed
         // relative to the center and is used only for sorting.
         var axialMuscles = new List<(int Muscle, double Along)>();
         var lateralMuscles = new List<int>(muscleCount);
@@ -316,7 +331,7 @@
             Vector2D offset = (posA + posB) * 0.5 - center;
             double across = dominantAxisIsX ? offset.Y : offset.X;
             double along = dominantAxisIsX ? offset.X : offset.Y;
-            if (Math.Abs(across) <= 3.5)
+            if (Math.Abs(across) <= AxialBandWidth)
             {
                 axialMuscles.Add((m, along));
             }
